The schedule tests spell out the same things by hand in several places. Each rec.dat row is built by gluing tabs and fields together, once for the saved-row check and three times for the rows fed to the timer. The expected Mastodon output line is repeated per status. The wait for an early point in the minute sits inline in the timer test with its explanation. Reading the five fields of a row means indexing five arrays in one long line. I want these tests shorter and easier to extend with new rows, with every check as strict as it is today.

Both tests describe schedule rows in the tab-separated shape that rec.dat uses, and both write that shape out by hand. The first test checks the saved file with the literal "\t毎週水曜\t07\t05\tアラームなし\tfirst<<<br>>>second". The timer test builds three rows with expressions like "d1\t今日\t" + hour + "\t" + min + "\tアラームあり\tdue today\n". The tab separators get lost among the quotes and plus signs. Adding a fourth row, or changing a sound name in one of them, means counting tabs by eye. A missing or doubled tab would make the test set up a different row than it claims, and nothing in the test would show it.

My fix is a small private helper, Line, that joins its arguments with tabs and adds nothing else. The timer rows become Line("d1", "今日", hour, min, "アラームあり", "due today") + "\n", and the same for d2 and d3. The saved-row check becomes "\t" + Line("毎週水曜", "07", "05", "アラームなし", "first<<<br>>>second"). The helper deliberately leaves out the line end. The first test must not assume anything about what follows the row in rec.dat, because the file may use \r\n or \n. So only the seeded rows, whose text the test controls, append "\n" themselves. A second reason for the first test: its leading field is deliberately not checked, so it keeps the leading "\t" outside the helper.

To confirm the strings are unchanged, I work one row through. Take hour "10" and min "21". The old d1 expression gives "d1\t今日\t10\t21\tアラームあり\tdue today\n". The new one gives "d1", "今日", "10", "21", "アラームあり", "due today" joined by tabs, plus "\n", which is the same text. For the saved row, the old literal and "\t" + Line(...) are also identical character for character. The Assert.Contains therefore accepts exactly the files it accepts now.

The expected output lines repeat the prefix "Mastodon mstdn.jp token= status=\"" around each status. A Posted helper takes the status text and wraps it. Posted("due today") yields Mastodon mstdn.jp token= status="due today", the same as before. I leave Assert.DoesNotContain("not yet", output) as it is. It is the broader check, since it rejects "not yet" anywhere in the output and not only in a post line. Narrowing it to Posted("not yet") would loosen the test.

Reading a row back currently means one long line indexing sDay, sHour, sMin, sSound and sTweet at 0. A Fields(i) helper returns those five values for row i in that order. The assertion then reads Assert.Equal(new[] { ... expected ... }, Fields(0)). The expected array and the order of comparison are unchanged. The indexing of MainForm's static arrays is the same expression moved into the helper. I keep the sDate comparison in the timer test as it is, because it reads a different set of arrays and appears only once.

The wait at the start of the timer test also moves into a helper, WaitForEarlyInMinute. The condition and sleep stay exactly as they are. If DateTime.Now.Second is greater than 45, the helper sleeps (61 − Second) × 1000 ms. The worked example moves with it: starting at second 50, it sleeps 11000 ms and lands near second 1 of the next minute. The helper's summary says it waits until the minute is no later than its 45th second. That matches the comparison: at second 45 it does not sleep, at 46 it sleeps 15000 ms. The comment that explains why the test needs this stays at the call site, so the test still reads in order.

One thing to watch is that the timer test still reads DateTime.Now after the wait, not before. Otherwise hour and min would describe the minute that just ended. The call stays where the inline if was, directly above DateTime now = DateTime.Now, so the order is preserved. The comment about other being 30 minutes away still applies, since it refers to the lines that compute hour, min and other, which are unchanged.

Nothing outside the test class is affected. The helpers are private and static and use only string.Join, DateTime.Now, Thread.Sleep and the MainForm arrays the tests already read. Ui and MainForm are called in the same ways as before, and no using directive is needed. Every assertion keeps its expected value and its strength: the two Contains checks on posts, the DoesNotContain, the single alarm play with its path and volume, and the date fields afterwards.

With these helpers, the natural next cases become one-liners. A weekly row due today, or a row whose sound is アラームあり but which is not due, can be added with Line and checked with Posted. That makes it cheap to pin down later that non-due alarm rows never trigger a play.

@@ -13,6 +13,33 @@
 {
     public class ScheduleTests
     {
+        // One schedule row as rec.dat holds it: the fields joined by tabs, without the line end.
+        private static string Line(params string[] fields)
+        {
+            return string.Join("\t", fields);
+        }
+
+        // The line that the tick writes to the output for one post to the account in list.dat.
+        private static string Posted(string status)
+        {
+            return "Mastodon mstdn.jp token= status=\"" + status + "\"";
+        }
+
+        // The day, hour, minute, sound and text that MainForm holds for row i.
+        private static string[] Fields(int i)
+        {
+            return new[] { MainForm.sDay[i], MainForm.sHour[i], MainForm.sMin[i], MainForm.sSound[i], MainForm.sTweet[i] };
+        }
+
+        // Waits, if needed, until the current minute is no later than its 45th second.
+        private static void WaitForEarlyInMinute()
+        {
+            // For example, starting at 10:20:50 sleeps (61 − 50) × 1000 = 11000 ms, so now falls
+            // near 10:21:01 with the whole minute left for the tick.
+            if (DateTime.Now.Second > 45)
+                Thread.Sleep((61 - DateTime.Now.Second) * 1000);
+        }
+
         [Fact]
         public void AddedRowIsSavedAndReadBackByTheNextStart()
         {
@@ -33,38 +60,35 @@
 
             // The row's first field is not checked. The CRLF in the text is stored as <<<br>>> so
             // that it stays on one line.
-            Assert.Contains("\t毎週水曜\t07\t05\tアラームなし\tfirst<<<br>>>second", Ui.Data(dir, "rec.dat"));
+            Assert.Contains("\t" + Line("毎週水曜", "07", "05", "アラームなし", "first<<<br>>>second"), Ui.Data(dir, "rec.dat"));
             Assert.Equal(0, MainForm.iRecListForm);
             // sTweet[0] is cleared, so its value after the next Start can only come from rec.dat.
             MainForm.sTweet[0] = "";
             Ui.Start(dir);
             Assert.Equal(1, MainForm.iCnt2);
-            Assert.Equal(new[] { "毎週水曜", "07", "05", "アラームなし", "first\r\nsecond" }, new[] { MainForm.sDay[0], MainForm.sHour[0], MainForm.sMin[0], MainForm.sSound[0], MainForm.sTweet[0] });
+            Assert.Equal(new[] { "毎週水曜", "07", "05", "アラームなし", "first\r\nsecond" }, Fields(0));
         }
 
         [Fact]
         public void TimerPostsDueRowsRingsTheAlarmAndDropsOneTimeRows()
         {
             // The rows are due in this minute: start early enough in it that the tick falls in it too.
-            if (DateTime.Now.Second > 45)
-                Thread.Sleep((61 - DateTime.Now.Second) * 1000);
-            // For example, starting at 10:20:50 sleeps (61 − 50) × 1000 = 11000 ms, so now falls
-            // near 10:21:01 with the whole minute left for the tick.
+            WaitForEarlyInMinute();
             DateTime now = DateTime.Now;
             // other is 30 minutes away, so its minute never equals min, and d3 is not due whatever
             // hour AddMinutes rolls into.
             string hour = now.ToString("HH"), min = now.ToString("mm"), other = now.AddMinutes(30).ToString("mm");
             string dir = Ui.NewDir(
                 "list.dat", "Mastodon,mstdn.jp,a@example.com,,,あり\n",
-                "rec.dat", "d1\t今日\t" + hour + "\t" + min + "\tアラームあり\tdue today\n" +
-                           "d2\t毎日\t" + hour + "\t" + min + "\tアラームなし\tdue daily\n" +
-                           "d3\t毎日\t" + hour + "\t" + other + "\tアラームあり\tnot yet\n");
+                "rec.dat", Line("d1", "今日", hour, min, "アラームあり", "due today") + "\n" +
+                           Line("d2", "毎日", hour, min, "アラームなし", "due daily") + "\n" +
+                           Line("d3", "毎日", hour, other, "アラームあり", "not yet") + "\n");
             MainForm main = Ui.Start(dir);
 
             string output = Ui.Output(() => Ui.Handler(main, "timer_Tick"));
 
-            Assert.Contains("Mastodon mstdn.jp token= status=\"due today\"", output);
-            Assert.Contains("Mastodon mstdn.jp token= status=\"due daily\"", output);
+            Assert.Contains(Posted("due today"), output);
+            Assert.Contains(Posted("due daily"), output);
             Assert.DoesNotContain("not yet", output);
             // Only d1 asks for the alarm, so there is a single play, using the default
             // select01.mp3 from data at volume 30.
